When either simulation starts, the list of simulation containers is rebuilt and the selection is restored purely by its position. If the new calculation has one more or one fewer container ahead of the selected one, the user ends up on a different simulation, possibly even of the other kind, and the result view switches without any action on their part. After a rebuild, the selection should stay on the simulation of the same kind and name. Only when no such simulation exists any more should the present choice by position apply, including its fallback to the first entry.

`OnSimulationStart` notes the index of `SelectedObject` in the old list, replaces `SimulationObjects` with new objects, and selects whatever now sits at that index. If the index is -1 or past the end, it takes the first object. The index says nothing about which simulation the user was looking at, so the selection is only right while the order and number of containers before it stay the same.

Take an old list of "Boiler 1", "Tap A" and "Tap B" with "Tap A" selected, so `_indexOfOldSelection` is 1. The next calculation delivers "Boiler 1", "Boiler 2", "Tap A" and "Tap B". The present condition sees 1 >= 0 and 4 > 1, so it selects "Boiler 2". The user leaves a tap extraction and lands on a circulation container. Under the new rule the search finds "Tap A" at index 2 and selects that.

The objects themselves can't be compared, because every rebuild creates new `SimulationObject` instances. Comparing container references would work only if the simulations hand out the same container instances again, which is probably not guaranteed. What both generations certainly have is the container's type and its `Name`, which is also the text passed into each list object. The type has to be part of the comparison, since a boiler and a tap extraction could carry the same name, and jumping between the two kinds is the most confusing outcome.

Names may not be unique within one kind, so I need a rule for ties. If the object at the old position matches, it wins; otherwise the first match does. With two entries called "Tap A" at indexes 1 and 2 and the second one selected, an unchanged list still selects index 2, as it does today. A plain first-match search would move the selection to index 1, which would be a new fault. If the list also shifts, equal names can't be told apart, and the first match is a reasonable guess.

When nothing matches, the old behaviour remains. `ElementAtOrDefault` returns null for a negative index as well as for one past the end, so the chain from the old position to the first object covers the same cases as the present condition. With the third of four objects selected and only two new containers with other names, index 2 does not exist and the first object is selected, before and after. If nothing was selected, there is no old container to match, the index is 0, and the first object is selected, or null for an empty list. A renamed container counts as gone and also falls back to its position.

The moment at which the old container is read matters. The list control binds its items to `SimulationObjects` and its selected item to `SelectedObject`, so replacing the array can make the control write null back before the new selection is chosen. I therefore read `SelectedObject?.SimulationContainer` next to the index, before the array is replaced. The old objects are still disposed last, so the comparison finishes before any of them is released.

One further case changes: if the selected object is no longer in the old list, the index is -1 and today the first new object is always taken. If that selection is still held and a container of the same type and name comes back, it is now selected again. I consider that the same wish, namely to stay on the simulation the user chose. The comments that describe selection by position alone have to be corrected along with the behaviour.

Tests should pin down an inserted and a removed container ahead of the selection, equal names in different container types, and duplicate names within one type with the second entry selected. They should also cover a vanished name with the old index still valid, the same with the index out of range, and a rebuild with no selection. One test should set `SelectedObject` to null from a `PropertyChanged` handler for `SimulationObjects`, because that imitates the bound list and protects the early read of the old container.

@@ -1,7 +1,8 @@
 /*
  * Lists the circulation and tap-extraction simulation containers as selectable objects and pushes
  * the selected one's result into the shared views. When either simulation starts, the whole list
- * is rebuilt from both simulations, and the selection stays at the same position where it can. A
+ * is rebuilt from both simulations, and the selection moves to the new container of the same type
+ * and name; without such a container it stays at the same position where it can. A
  * computed result refreshes the display only if it belongs to the selected container. Selecting a
  * circulation container hands its boiler to SimulationCoreViewModel; selecting a tap-extraction
  * container writes its network, hydraulic map and result into the shared LorrivanSelection. When the
@@ -132,6 +133,31 @@
         }
 
         /// <summary>
+        /// Finds the object to select after a rebuild: the one whose container has the type and name
+        /// of the previously selected container. Among several such objects the one at the old
+        /// position wins, otherwise the first of them. Without a match the object at the old position
+        /// is returned, or the first object if that position does not exist.
+        /// </summary>
+        private SimulationObject? FindObjectToReselect(ISimulationContainer? oldContainer)
+        {
+            bool IsSameSimulation(SimulationObject? o) =>
+                oldContainer != null
+                && o?.SimulationContainer?.GetType() == oldContainer.GetType()
+                && o.SimulationContainer.Name == oldContainer.Name;
+
+            // Yields null for a negative position as well as for one past the end.
+            var objectAtOldPosition = SimulationObjects.ElementAtOrDefault(_indexOfOldSelection);
+            if (IsSameSimulation(objectAtOldPosition))
+            {
+                return objectAtOldPosition;
+            }
+
+            return SimulationObjects.FirstOrDefault(o => IsSameSimulation(o))
+                ?? objectAtOldPosition
+                ?? SimulationObjects.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Picks the list icon from the container type: a boiler for circulation, a tap for tap
         /// extraction, and none for any other container.
         /// </summary>
@@ -197,9 +223,10 @@
         }
 
         /// <summary>
-        /// Replaces the list with fresh objects and reselects by position. Example: with the third
-        /// of four objects selected and five new containers, the third new object is selected; with
-        /// only two new containers, the first is selected instead.
+        /// Replaces the list with fresh objects and reselects by container type and name, falling
+        /// back to the position. Example: with the third of four objects selected and a new container
+        /// inserted before it, the fourth new object is selected. If its name is gone, the third new
+        /// object is selected; with only two new containers, the first is selected instead.
         /// </summary>
         private void OnSimulationStart(ISimulationContainer[] containers)
         {
@@ -207,6 +234,9 @@
             {
                 var oldObjects = SimulationObjects.ToArray();
                 _indexOfOldSelection = SelectedObject != null ? SimulationObjects.ToList().IndexOf(SelectedObject) : 0;
+                // Read before the list is replaced, because a bound list control may then reset
+                // SelectedObject to null.
+                var oldContainer = SelectedObject?.SimulationContainer;
                 // The shared network and map are cleared so that no result of the old containers
                 // stays visible; selecting a tap-extraction container sets them again.
                 Selection.Network = null;
@@ -215,14 +245,7 @@
                     .Select(c => new SimulationObject(c.Name, GetImage(c), c))
                     .Cast<SimulationObject>()
                     .ToArray();
-                if (_indexOfOldSelection >= 0 && SimulationObjects.Length > _indexOfOldSelection)
-                {
-                    SelectedObject = SimulationObjects[_indexOfOldSelection];
-                }
-                else
-                {
-                    SelectedObject = SimulationObjects.FirstOrDefault();
-                }
+                SelectedObject = FindObjectToReselect(oldContainer);
 
                 // Dispose old objects.
                 foreach (var o in oldObjects)
